GetFilename ties the extension to the naming convention: convention 0 always ends in .ddd, 1 in .w1b and 2 in .tgd. Someone who needs the layout of one convention with another ending has to cut the returned string apart. Let callers optionally give the extension themselves, with or without its leading dot, by passing it as a third argument to GetFilename. Null keeps the convention's own ending, and an empty extension leaves it off. Existing two-argument calls must return exactly what they do today, and an unknown convention number must still give null.

GetFilename makes two decisions from one number. The namingConvention argument picks which parts go into the name and how they are joined, and the same switch branch then appends a literal extension: ".ddd" for convention 0, ".w1b" for convention 1, ".tgd" for convention 2. The layout is really a convention, but the ending is often dictated by whatever program reads the file next. Today a caller cannot ask for one without the other.

The workaround is string surgery on the result, such as cutting at the last dot and appending something else. That puts knowledge of how the name is built into the caller. It also needs a separate check for the default branch, which returns null. The method already knows where the name stops and the ending starts, so it is the right place to offer the choice.

I considered adding more convention numbers, one for each layout and ending pair. That multiplies cases that differ only in their last few characters, and it would turn numbers that give null today into ones that give a name. A third argument keeps the two questions apart. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays in place for assemblies already compiled against it. It simply passes null on, and null means the convention's own ending.

The ending rule should live in one small private helper that takes the requested extension and the convention's default. Each of the three returning branches calls it with its own literal, so the default for a convention still stands next to the layout it belongs to. Replacing the ending after the switch would be the alternative, but that means building a name with one extension and then stripping it again, with the null result to step around. Choosing the ending at the point of concatenation avoids both.

People write extensions both as "ddd" and as ".ddd", so I want both accepted with the same outcome. The helper strips leading dots and puts a single one back. If nothing remains, it returns that empty remainder, so an empty string gives a name with no extension, and a lone dot does the same instead of leaving a name that ends in a dot. I do not change letter case or trim spaces, because the caller has chosen that text deliberately and the helper should only settle the dot.

Take a download date of 5 March 2024 at 14:30 with convention 1. The last part added is the yyMMddHHmm text, so the present name ends in 2403051430.w1b, and the two-argument call still ends that way. With "ddd" or ".ddd" as the third argument it ends in 2403051430.ddd, with the nation code and owner identification in front untouched. For convention 2 on the same date the present ending is 20240305_1430.tgd, and an empty extension gives 20240305_1430 with nothing after it.

A convention number outside 0 to 2 still reaches the default branch and returns null, whatever extension comes with it. I think that is right: an extension cannot rescue a layout that does not exist, and callers who check for null keep a single rule. The comment on convention 1 says that the name ends in .w1b, which would no longer always hold, so it has to say that this is only the default. The summary on the two-argument method should say where its ending comes from, and the new overload needs its null and empty cases documented, since null and empty mean different things there.

A test should pin the three default endings through the two-argument call and confirm that passing null as the third argument gives equal strings. It should then check, for each convention, that "xyz" and ".xyz" agree and that only the ending differs from the default name. Last come the empty string, the lone dot, and an unknown convention number combined with an extension, which must give null.

@@ -212,9 +212,40 @@
         }
 
         /// <summary>
-        /// Unlike the vehicle unit, the timestamps here come from the downloadDate argument.
+        /// Unlike the vehicle unit, the timestamps here come from the downloadDate argument. The
+        /// name ends in the extension that belongs to the naming convention.
         /// </summary>
         public string GetFilename(DateTime downloadDate, int namingConvention)
+        {
+            return GetFilename(downloadDate, namingConvention, null);
+        }
+
+        /// <summary>
+        /// Picks the ending of a file name: the requested extension with exactly one leading dot,
+        /// or the convention's own extension when none is requested.
+        /// </summary>
+        private static string GetFileExtension(string requested, string conventionExtension)
+        {
+            if (requested == null) return conventionExtension;
+
+            // "ddd" and ".ddd" mean the same. When nothing but dots is given, the name gets no
+            // extension at all rather than a trailing dot.
+            string bare = requested.TrimStart('.');
+            if (bare.Length == 0) return bare;
+            return "." + bare;
+        }
+
+        /// <summary>
+        /// Builds the name in the layout of the naming convention, but lets the caller choose the
+        /// extension.
+        /// </summary>
+        /// <param name="downloadDate">The source of the timestamps in the name.</param>
+        /// <param name="namingConvention">The layout of the name; an unknown number yields null.</param>
+        /// <param name="extension">
+        /// The extension, with or without its leading dot. Null keeps the convention's own
+        /// extension, an empty string leaves the extension off.
+        /// </param>
+        public string GetFilename(DateTime downloadDate, int namingConvention, string extension)
         {
             List<string> file = new List<string>();
             switch (namingConvention)
@@ -228,20 +259,20 @@
                     file.Add(this.CardHolderIdentification.cardHolderFirstNames.Substring(0, 1));
                     file.Add(this.CardHolderIdentification.cardHolderSurname.TrimEnd());
                     file.Add(this.CardIdentification.cardNumber.ToString());
-                    return string.Join("_", file.ToArray()) + ".ddd";
+                    return string.Join("_", file.ToArray()) + GetFileExtension(extension, ".ddd");
                 case 1:
                     // Convention 1 joins nation code, owner identification and yyMMddHHmm with no
-                    // separator and ends in .w1b.
+                    // separator and ends in .w1b by default.
                     file.Add(NationAlpha.GetNationAlpha(this.CardIdentification.cardIssuingMemberState, '_'));
                     file.Add(this.CardIdentification.cardNumber.ownerIdentification);
                     file.Add(downloadDate.ToString("yyMMddHHmm"));
-                    return string.Join("", file.ToArray()) + ".w1b";
+                    return string.Join("", file.ToArray()) + GetFileExtension(extension, ".w1b");
                 case 2:
                     file.Add("W");
                     file.Add(this.CardIdentification.cardNumber.ToString());
                     file.Add(NationAlpha.GetNationAlpha(this.CardIdentification.cardIssuingMemberState));
                     file.Add(downloadDate.ToString("yyyyMMdd_HHmm"));
-                    return string.Join("_", file.ToArray()) + ".tgd";
+                    return string.Join("_", file.ToArray()) + GetFileExtension(extension, ".tgd");
                 // Any other convention number yields null.
                 default:
                     return null;
